The station clone's recipe cost, craft time, model tint and diagnostic summary frequency are all fixed at build time. The recipe is also always force-unlocked from the start of every game, even though it is already attached to the tech that unlocks the source station, so that tech link does nothing. Players who want a different cost, a different colour or normal tech progression currently have to rebuild the mod. These should become per-install settings in the plugin's config file. The defaults must keep today's behaviour, and out-of-range values must never produce a broken recipe.

Today every tunable value is fixed in code, most of them in PluginConstants. RegisterRecipe writes PluginConstants.RECIPE_TIME into TimeSpend and PluginConstants.SPRAYERS_PER_RECIPE into the second ItemCounts slot. RegisterModel tints materials with a Color built from TINT_R, TINT_G and TINT_B. Update logs its spray summary once summarySec reaches a literal 10. Unlocking is unconditional in three places: Update adds RECIPE_ID to recipeUnlocked once per process, RecipeUnlockPatches.Unlock adds it after Init and SetForNewGame, and the RecipeUnlocked postfix flips any false result for RECIPE_ID to true. RegisterRecipe also copies the source recipe's preTech and appends our recipe to that tech's UnlockRecipes. The result is that the tech link exists but can never be observed, because the recipe is already unlocked before the tech could matter.

BepInEx already provides the mechanism for per-install settings through BaseUnityPlugin.Config, and the plugin is a BaseUnityPlugin. So I bind a small set of ConfigEntry values in a new private method, which needs a using for BepInEx.Configuration. The settings are ForceUnlock (bool, default true), SprayersPerRecipe and TimeSpend (ints, defaulting to the existing constants), TintR, TintG and TintB (floats, defaulting to the existing tint constants), and SummaryInterval (int, default 10, where 0 turns the summary off). The numeric entries get AcceptableValueRange descriptions, so BepInEx clamps hand-edited values.

The binding goes near the start of Awake, before the LDBTool hooks. Registry reads the recipe and tint values inside OnPreAddData, and that handler is only hooked a few lines later in Awake. Binding after the hook would be fine in practice, since LDBTool fires later. Putting it first, though, makes the ordering obvious, in the same way the tab is registered before the hooks for GridIndex. The whole bind sits in a try that logs and carries on, which mirrors how tab registration failure is handled.

Code elsewhere constructs GPSPlugin and calls Update without Awake, and tests drive Awake by reflection. So the static entries can be null when they are read. Rather than sprinkling null checks, I expose read-only static properties on GPSPlugin: ForceUnlock, SprayersPerRecipe, RecipeTime, Tint and SummaryInterval. Each one falls back to the PluginConstants value, or to 10 for the interval, when its entry is unbound. Each one also clamps again, to at least 1 for the two recipe ints, 0..1 through Mathf.Clamp01 for the colour, and at least 0 for the interval. That way a zero-sprayer or zero-time recipe cannot come out of a hand-edited file even if BepInEx's own clamping were bypassed. With no config file present, every property returns exactly what the code uses today, so item GridIndex, ModelId and the prefab lookups that tests check are unaffected.

The unlock setting needs the most care. With ForceUnlock false, the recipe must follow the tech that unlocks the source station. That only works if RegisterRecipe actually found a source recipe with a preTech. If FindRecipeFor returns null, or the source recipe has no preTech, no tech lists our recipe and turning off the force would make it unreachable. So Registry gains RecipeTechId, which is 0 until RegisterRecipe sets it to recipe.preTech.ID when a tech was found. The ForceUnlock property returns true whenever the entry is unbound, its value is true, or RecipeTechId is not positive. An early return in OnPreAddData, for a missing source item or model, therefore also keeps the old forced behaviour.

I considered simply not adding the recipe to recipeUnlocked and relying on the game to unlock it when the tech finishes. That fails for saves where the tech was researched before the mod was installed, because the tech's unlock list is only applied at research time. Instead, the RecipeUnlocked postfix keeps the forced path when ForceUnlock holds. Otherwise it asks the same GameHistoryData instance whether RecipeTechId is unlocked via TechUnlocked, and reports true if so. This answers correctly for old saves and fresh ones alike, and per save rather than per process. TechUnlocked probably does not route through RecipeUnlocked, so there is no recursion, but I wrap the call in a try anyway so a failing lookup just leaves the game's answer in place. The postfix only changes false to true, and only for RECIPE_ID, as before.

Unlock, called after Init and SetForNewGame, now returns early when ForceUnlock is false. The Update one-shot likewise only adds to recipeUnlocked when ForceUnlock holds. Otherwise it logs that the recipe follows the tech. Its comment is updated to state the condition, and so is the doc comment on Unlock.

One edge is worth stating in the setting's description. A save that was played with the force on already has RECIPE_ID stored in recipeUnlocked, so switching to false will not re-lock it. Removing IDs from a player's save is not something a settings toggle should do silently, so I document the behaviour instead.

The recipe settings and the tint are consumed once, while OnPreAddData builds the protos. Changing them takes effect on the next game start, and the descriptions say so. ForceUnlock and SummaryInterval are read on every use, so a change made in memory through a config manager applies at once.

RegisterRecipe now takes TimeSpend from GPSPlugin.RecipeTime and the sprayer count from GPSPlugin.SprayersPerRecipe. The comment that names SPRAYERS_PER_RECIPE is mended, and the registration log reports the sprayer count from recipe.ItemCounts[1] plus the time, so the log reflects what was built rather than the constant. The comment after preTech, which claims Update and RecipeUnlockPatches always unlock a tech-less recipe, stays true through the RecipeTechId fallback. I extend it to say so. The tint call in RegisterModel becomes TintMaterials(pd, GPSPlugin.Tint). Alpha stays 1f as before.

For the summary, Update reads SummaryInterval once per pass. It only increments and compares when the interval is positive and history exists. With the default 10, the summary still prints every 10 passes, 600 frames. With 3 it prints every 180 frames. With 0 the condition short-circuits before ++summarySec, so the counter never advances and nothing prints. The doc comment on summarySec currently hard-codes "every 10 passes", so it is rewritten to refer to the setting with 10 as the default.

Two worked examples. Take a config with ForceUnlock=false where the source station recipe has a preTech. RecipeTechId becomes that tech's ID. Before the tech is researched, RecipeUnlocked(RECIPE_ID) now returns the game's false, where today the postfix turns it into true. Once TechUnlocked(that ID) is true it returns true, and Unlock after SetForNewGame no longer adds the ID. Now take ForceUnlock=false with no source recipe found. RecipeTechId stays 0, ForceUnlock evaluates true, and every path behaves exactly as today. For costs, a file with SprayersPerRecipe = 0 is clamped by the range to 1 and the property also yields 1. The recipe therefore asks for the source station ×1 plus the sprayer ×1, never a zero-count ingredient.

Tests should pin down several things: the default-path equivalence, meaning that with no bound config every property equals its constant and item and recipe GridIndex are unchanged; that ForceUnlock stays true when RecipeTechId is 0 even if the entry is false; that the RecipeUnlocked postfix leaves other recipe IDs untouched in both modes; and that SummaryInterval of 0 never logs.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using CommonAPI;
 using CommonAPI.Systems;
@@ -47,8 +48,8 @@
         /// </summary>
         private int tick;
         /// <summary>
-        /// Counts 60-frame passes while a game is loaded. The summary logs every 10 passes, which
-        /// is 600 frames (ten seconds at 60 fps).
+        /// Counts 60-frame passes while a game is loaded. The summary logs every SummaryInterval
+        /// passes; with the default of 10 that is 600 frames (ten seconds at 60 fps).
         /// </summary>
         private static int summarySec;
         /// <summary>
@@ -58,10 +59,69 @@
         private static bool recipeEnsured;
         private static bool iconEnsured;
 
+        // 配置项（Awake 开头绑定）；未绑定时下面的访问器回退到 PluginConstants 中的默认值
+        private static ConfigEntry<bool> cfgForceUnlock;
+        private static ConfigEntry<int> cfgSprayersPerRecipe;
+        private static ConfigEntry<int> cfgRecipeTime;
+        private static ConfigEntry<float> cfgTintR;
+        private static ConfigEntry<float> cfgTintG;
+        private static ConfigEntry<float> cfgTintB;
+        private static ConfigEntry<int> cfgSummaryInterval;
+
+        /// <summary>
+        /// True when the recipe is unlocked from the start of every game. It is also true whenever
+        /// the setting is unbound, or Registry found no tech to attach the recipe to, so the recipe
+        /// can never become unreachable.
+        /// </summary>
+        internal static bool ForceUnlock
+        {
+            get { return cfgForceUnlock == null || cfgForceUnlock.Value || Registry.RecipeTechId <= 0; }
+        }
+
+        /// <summary>
+        /// Sprayers consumed per craft, never below 1.
+        /// </summary>
+        internal static int SprayersPerRecipe
+        {
+            get { return cfgSprayersPerRecipe == null ? PluginConstants.SPRAYERS_PER_RECIPE : Math.Max(1, cfgSprayersPerRecipe.Value); }
+        }
+
+        /// <summary>
+        /// Craft time in game ticks, never below 1.
+        /// </summary>
+        internal static int RecipeTime
+        {
+            get { return cfgRecipeTime == null ? PluginConstants.RECIPE_TIME : Math.Max(1, cfgRecipeTime.Value); }
+        }
+
+        /// <summary>
+        /// Material tint for the cloned model, each channel clamped to 0..1, alpha always 1.
+        /// </summary>
+        internal static Color Tint
+        {
+            get
+            {
+                if (cfgTintR == null || cfgTintG == null || cfgTintB == null)
+                    return new Color(PluginConstants.TINT_R, PluginConstants.TINT_G, PluginConstants.TINT_B, 1f);
+                return new Color(Mathf.Clamp01(cfgTintR.Value), Mathf.Clamp01(cfgTintG.Value), Mathf.Clamp01(cfgTintB.Value), 1f);
+            }
+        }
+
+        /// <summary>
+        /// 60-frame passes between summary lines; 0 turns the summary off. Unbound means 10.
+        /// </summary>
+        internal static int SummaryInterval
+        {
+            get { return cfgSummaryInterval == null ? 10 : Math.Max(0, cfgSummaryInterval.Value); }
+        }
+
         private void Awake()
         {
             Log = Logger;
             Log.LogInfo("[GPS] v2.3.0 加载中...");
+
+            // 配置须先于 LDBTool 钩子绑定：Registry 构建配方与模型时读取这些值
+            BindConfig();
 
             // If registration throws, TabIndex stays -1 and RegisterItem and RegisterRecipe fall
             // back to tab 1 when computing GridIndex.
@@ -98,6 +158,39 @@
             LogPatchInfo(typeof(FactorySystem), "GameTick");
 
             Log.LogInfo("[GPS] v2.3.0 加载完成");
+        }
+
+        /// <summary>
+        /// Binds the settings in the plugin's config file. Recipe and tint values are read once when
+        /// Registry builds the protos, so they apply on the next game start; ForceUnlock and
+        /// SummaryInterval are read on each use. A failure is logged and the defaults stay in effect.
+        /// </summary>
+        private void BindConfig()
+        {
+            try
+            {
+                cfgForceUnlock = Config.Bind("Recipe", "ForceUnlock", true,
+                    "true：配方从开局即解锁；false：随母本物流塔配方所用科技解锁（找不到该科技时仍强制解锁）。" +
+                    "已在存档中解锁的配方不会因改为 false 而重新锁定。");
+                cfgSprayersPerRecipe = Config.Bind("Recipe", "SprayersPerRecipe", PluginConstants.SPRAYERS_PER_RECIPE,
+                    new ConfigDescription("每次合成消耗的喷涂机数量（重启游戏后生效）", new AcceptableValueRange<int>(1, 1000)));
+                cfgRecipeTime = Config.Bind("Recipe", "TimeSpend", PluginConstants.RECIPE_TIME,
+                    new ConfigDescription("合成耗时，单位为游戏帧，60 = 1 秒（重启游戏后生效）", new AcceptableValueRange<int>(1, 360000)));
+                cfgTintR = Config.Bind("Model", "TintR", PluginConstants.TINT_R,
+                    new ConfigDescription("模型染色红色分量 0~1（重启游戏后生效）", new AcceptableValueRange<float>(0f, 1f)));
+                cfgTintG = Config.Bind("Model", "TintG", PluginConstants.TINT_G,
+                    new ConfigDescription("模型染色绿色分量 0~1（重启游戏后生效）", new AcceptableValueRange<float>(0f, 1f)));
+                cfgTintB = Config.Bind("Model", "TintB", PluginConstants.TINT_B,
+                    new ConfigDescription("模型染色蓝色分量 0~1（重启游戏后生效）", new AcceptableValueRange<float>(0f, 1f)));
+                cfgSummaryInterval = Config.Bind("Diagnostics", "SummaryInterval", 10,
+                    new ConfigDescription("每隔多少个 60 帧周期输出一次喷涂统计；0 = 不输出", new AcceptableValueRange<int>(0, 36000)));
+                Log.LogInfo("[GPS] 配置已加载：ForceUnlock=" + cfgForceUnlock.Value + " 喷涂机=" + SprayersPerRecipe +
+                            " 耗时=" + RecipeTime + " 统计间隔=" + SummaryInterval);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("[GPS] 配置绑定失败，使用默认值: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -148,14 +241,22 @@
             tick = 0;
 
             // History is null until game data exists, so this waits until a game is loaded. It
-            // then adds the recipe ID to the unlocked collection once per process.
+            // then, once per process and only while ForceUnlock holds, adds the recipe ID to the
+            // unlocked collection; otherwise the recipe follows its tech.
             if (!recipeEnsured && GameMain.history != null)
             {
                 recipeEnsured = true;
                 try
                 {
-                    if (GameMain.history.recipeUnlocked != null) GameMain.history.recipeUnlocked.Add(PluginConstants.RECIPE_ID);
-                    Log.LogInfo("[GPS] 配方 9601 已强制解锁");
+                    if (ForceUnlock)
+                    {
+                        if (GameMain.history.recipeUnlocked != null) GameMain.history.recipeUnlocked.Add(PluginConstants.RECIPE_ID);
+                        Log.LogInfo("[GPS] 配方 9601 已强制解锁");
+                    }
+                    else
+                    {
+                        Log.LogInfo("[GPS] 配方 9601 随科技 " + Registry.RecipeTechId + " 解锁（ForceUnlock=false）");
+                    }
                 }
                 catch (Exception) { }
             }
@@ -206,7 +307,8 @@
             catch (Exception ex) { Log.LogWarning("[GPS] 无线供应异常: " + ex.Message); }
 
             // 诊断：定时输出累计喷涂次数，验证增产剂是否真的在生效
-            if (GameMain.history != null && ++summarySec >= 10)
+            int interval = SummaryInterval;
+            if (interval > 0 && GameMain.history != null && ++summarySec >= interval)
             {
                 summarySec = 0;
                 Log.LogInfo("[GPS] 累计喷涂=" + BuildingSpray.SprayCount +
@@ -234,6 +336,11 @@
         /// Stays -1 until OnPreAddData allocates an ID; it also stays -1 if allocation fails.
         /// </summary>
         internal static int ModelId = -1;
+
+        /// <summary>
+        /// ID of the tech the recipe was attached to, or 0 when no source recipe tech was found.
+        /// </summary>
+        internal static int RecipeTechId;
 
         public static void OnPreAddData()
         {
@@ -368,7 +475,7 @@
             }
             // Tinting runs on the new PrefabDesc's material arrays, after construction and before
             // the station flags are set.
-            TintMaterials(pd, new Color(PluginConstants.TINT_R, PluginConstants.TINT_G, PluginConstants.TINT_B, 1f));
+            TintMaterials(pd, GPSPlugin.Tint);
             // The clone is a station that holds one item kind, at most TOWER_MAX_ITEM_COUNT units,
             // with no ships. It is neither a collector nor a vein collector.
             pd.isStation = true;
@@ -470,11 +577,11 @@
             recipe.Type = ERecipeType.Assemble;
             recipe.Handcraft = true;
             recipe.Explicit = true;
-            recipe.TimeSpend = PluginConstants.RECIPE_TIME;
-            // Items and ItemCounts are parallel: one source station plus SPRAYERS_PER_RECIPE of
-            // the resolved sprayer item make one new item.
+            recipe.TimeSpend = GPSPlugin.RecipeTime;
+            // Items and ItemCounts are parallel: one source station plus the configured number
+            // (at least 1) of the resolved sprayer item make one new item.
             recipe.Items = new int[] { PluginConstants.ORIG_STATION_ID, sprayerId };
-            recipe.ItemCounts = new int[] { 1, PluginConstants.SPRAYERS_PER_RECIPE };
+            recipe.ItemCounts = new int[] { 1, GPSPlugin.SprayersPerRecipe };
             recipe.Results = new int[] { PluginConstants.ITEM_ID };
             recipe.ResultCounts = new int[] { 1 };
             // GridIndex 首位为分页索引
@@ -483,11 +590,14 @@
             // 挂在母本物品配方所用的科技上，随该科技解锁
             RecipeProto srcRecipe = FindRecipeFor(PluginConstants.ORIG_STATION_ID);
             recipe.preTech = (srcRecipe != null) ? srcRecipe.preTech : null;
-            // With no source recipe, preTech stays null and no tech lists this recipe. The Update
-            // check and RecipeUnlockPatches still unlock it.
+            // With no source recipe, preTech stays null, RecipeTechId stays 0 and no tech lists
+            // this recipe. ForceUnlock then holds regardless of the setting, so the Update check
+            // and RecipeUnlockPatches still unlock it.
             if (recipe.preTech != null) AppendRecipeToTech(recipe.preTech);
+            RecipeTechId = (recipe.preTech != null) ? recipe.preTech.ID : 0;
             LDBTool.PreAddProto(recipe);
-            GPSPlugin.Log.LogInfo("[GPS] 配方已注册：GridIndex=" + recipe.GridIndex + " 材料=" + PluginConstants.ORIG_STATION_ID + "x1 + " + sprayerId + "x" + PluginConstants.SPRAYERS_PER_RECIPE);
+            GPSPlugin.Log.LogInfo("[GPS] 配方已注册：GridIndex=" + recipe.GridIndex + " 材料=" + PluginConstants.ORIG_STATION_ID + "x1 + " + sprayerId + "x" + recipe.ItemCounts[1] +
+                                  " 耗时=" + recipe.TimeSpend + " 科技=" + RecipeTechId);
         }
 
         // 按首个产物 ID 找配方
@@ -732,19 +842,27 @@
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(GameHistoryData), "RecipeUnlocked")]
-        private static void RecipeUnlocked(int recipeId, ref bool __result)
+        private static void RecipeUnlocked(GameHistoryData __instance, int recipeId, ref bool __result)
         {
             // Only turns a false result into true, and only for RECIPE_ID. Every other query keeps
             // the game's answer.
-            if (!__result && recipeId == PluginConstants.RECIPE_ID) __result = true;
-        }
-
-        /// <summary>
-        /// Runs after history Init and after new-game setup. It adds the recipe to the unlocked
-        /// collection when that collection exists.
+            if (__result || recipeId != PluginConstants.RECIPE_ID) return;
+            if (GPSPlugin.ForceUnlock) { __result = true; return; }
+            // 随科技解锁：科技已完成即视为已解锁（包括装模组前就已研究该科技的存档）
+            try
+            {
+                if (__instance != null && __instance.TechUnlocked(Registry.RecipeTechId)) __result = true;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs after history Init and after new-game setup. While ForceUnlock holds, it adds the
+        /// recipe to the unlocked collection when that collection exists; otherwise it does nothing.
         /// </summary>
         private static void Unlock(GameHistoryData h)
         {
+            if (!GPSPlugin.ForceUnlock) return;
             if (h == null || h.recipeUnlocked == null) return;
             h.recipeUnlocked.Add(PluginConstants.RECIPE_ID);
         }
